The page-switching code in the Game6 rules panel spells out each target page as four separate flags, and the fourth has no effect. Make each switch state plainly which page it shows, so the calls are easy to read and hard to get wrong. What players see and hear must stay the same.

SetPgAct takes four bools, a to d, plays the click sound and passes a, b and c to SetActive on mPg1, mPg2 and mPg3. Nothing in its body reads d. Each of the six switch methods therefore repeats a row of four literals to express a single fact, the page it wants. The signature also accepts combinations that make no sense for a panel showing one page at a time, such as two trues, and a misplaced true is easy to overlook in review.

I want SetPgAct to take the page number and derive the three active states by comparing against it. Just dropping d would be smaller, but every caller would still have to encode a page as a row of flags, and P3ToP4 would become three falses with no hint of its target. An array of pages with a loop would mean touching how the page objects are held, which is more than three comparisons justify. The switch methods keep their names and empty parameter lists, so whatever attaches them as handlers is unaffected.

Take P1ToP2. Today it passes (false, true, false, false), so mPg1 is inactive, mPg2 active and mPg3 inactive. With the number 2, the comparisons against 1, 2 and 3 give false, true, false, the same three values in the same order. P3ToP4 is the odd case: today its only true lands in d, so all three pages go inactive. Passing 4 matches none of the comparisons, so all three still go inactive. I keep that method and P4ToP3, although the comment on Start says page 3 is the last page the buttons can reach; whether they should exist is a separate question.

The sound call stays ahead of the SetActive calls. The summary on SetPgAct explains the old flags, so it has to describe the page number instead. A test should pin that pages 1, 2 and 3 each leave exactly one object active, that 4 leaves none, and that each switch plays one click.

@@ -13,16 +13,16 @@
     public class UIGame6RulesPage : MonoBehaviour
     {
         private void P1ToP2() {
-            SetPgAct(false, true, false, false);
+            SetPgAct(2);
         }
         private void P4ToP3() {
-            SetPgAct(false, false, true, false);
+            SetPgAct(3);
         }
         private void P2ToP1() {
-            SetPgAct(true, false, false, false);
+            SetPgAct(1);
         }
         private void P2ToP3() {
-            SetPgAct(false, false, true, false);
+            SetPgAct(3);
         }
 
         [SerializeField]
@@ -56,15 +56,14 @@
         }
 
         /// <summary>
-        /// The sound plays before the pages change, so each switch is audible. Parameters a, b and
-        /// c map in order to pages 1, 2 and 3, so a call with (false, true, false, false) leaves
-        /// only page 2 active.
+        /// The sound plays before the pages change, so each switch is audible. Only the page whose
+        /// number is passed stays active; a number other than 1, 2 or 3 hides all three.
         /// </summary>
-        private void SetPgAct(bool a, bool b, bool c, bool d) {
+        private void SetPgAct(int page) {
             MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(SoundType.SevenPoker_CLICK));
-            mPg1.SetActive(a);
-            mPg2.SetActive(b);
-            mPg3.SetActive(c);
+            mPg1.SetActive(page == 1);
+            mPg2.SetActive(page == 2);
+            mPg3.SetActive(page == 3);
         }
 
         /// <summary>
@@ -77,7 +76,7 @@
         }
       
         private void P3ToP4() {
-            SetPgAct(false, false, false, true);
+            SetPgAct(4);
         }
         /// <summary>
         /// Page 3 gets only a left button here, so page 3 is the last page the buttons can reach.
@@ -91,7 +90,7 @@
         }
 
         private void P3ToP2() {
-            SetPgAct(false, true, false, false);
+            SetPgAct(2);
         }
     }
 }
